The error tables that a failed save hands back can't be trusted. When one resolution manager saves twice, errors from the first save surface in the second, even if the second is clean. A failed update with no resolver listener stops the save at once and never reaches the tables, though the data set allows errors. Failed inserts are stored without their values, and a failed refetch leaves update and delete rows without theirs. Each save should report only its own failures, treat unlistened updates under the data set's error limit, and keep the failed row's values for all three operations.

The error tables are the only detailed account a caller gets of which rows a save could not write, so I read the recording path asking whether each table says what it should. It falls short in four ways, all in how recordError and its surroundings treat a failure. I want to fix them together, because they share the same state and the same method.

The first is lifetime. saveChanges assigns dataSets afresh on each call but leaves errorDataSets and errorCounts alone, and recordError creates those arrays only when errorDataSets is null. At the end, saveChanges throws 5005 whenever errorDataSets is not null. So the test that should mean "this save logged errors" really means "some save on this manager logged errors".

Take a manager that saves one data set, logs a single row and throws 5005. The caller corrects the row and saves again, and every row goes through. Under the present lines errorDataSets still holds the old table, so the second save throws 5005 with the stale row in it. With the new lines both arrays are null when the second save begins, nothing fills them, and the closing check passes quietly.

The stale arrays can also have the wrong length. If the first save has one data set and the second has two, a failure in the second data set gives index 1, while errorCounts still has length 1, so the increment runs out of range. Clearing at the start means the arrays are always allocated from the current dataSets.Length. Counts start at zero too, so an earlier save cannot use up the limit of a later one.

I clear at the start and not at the end, since the end of saveChanges can be left by several throws and the start is passed once. I also drop the references instead of emptying the tables in place. A ResolutionException from an earlier save was given that very array, and its holder should be able to go on reading it while a new save runs.

The second fault is in updateRow. Without a listener, its catch block positions ds2 on the failed row, calls ResolutionException.ThrowUpdateFailed, and only then calls recordError with 5003. Going by its name, the first call always throws, which makes the recordError call behind it dead. The fix is simply to let recordError decide, since it is already passed failIfNotRecorded as true.

Suppose maxResolveErrors is 2 and three updates fail with no listener attached. Today the first failure ends the save and no table exists. Afterwards the first two are stored with counts 1 and 2, and the third is stored with count 3, which is greater than 2, so 5004 is thrown with the table holding all three. With maxResolveErrors at 0 nothing is stored, and recordError itself falls through to the update failure, so that setting still stops on the first bad update.

This is the change callers will feel most. With a nonzero limit, a failed update no longer stops the save on the spot. The remaining rows are tried, and the save ends in 5005 if the limit holds. That is what a nonzero limit asks for, but anyone who relied on updates being stricter than the setting will notice. Database builds these managers and SQLResolutionManager derives from the class, so the behaviour probably reaches ordinary database saves, and the default limit on a data set still has to be checked.

The third and fourth faults are about contents. recordError fills a DataRow for 5003 with the original values and for 5002 with the current ones, but does nothing for 5001, so a rejected insert leaves an entry with a message and no data. For the other two codes, refetchRow runs inside the same try as the column copy. If it throws a DataSetException, the copy never starts, although the values are already sitting in dataRow.

As an example, take a delete of a row with id 7 and name "Pen" whose refetch fails. At present the error row carries its RESOLVE_ERROR object but neither 7 nor "Pen" is copied. With the refetch in its own try, the same failure is swallowed as before and the copy then writes both values, provided the columns are not read-only. An insert of the same row takes the same copy, where today it gets nothing.

For inserts I skip the refetch entirely. The row was rejected, so there is normally nothing in the database to read back, and the call would be a wasted query at best. Updates and deletes keep the refetch before the copy, in the order they have now. If the copy itself hits a DataSetException part way, the columns already written stay and recording carries on, which is also how it works today.

Separating these steps inside one long method would bury the decisions further, so I split recordError along its natural seams: finding the slot, opening the table, describing the failure, taking the values, refetching and copying. What remains in the method is the order of events and the choice to throw. I considered adding only a branch for 5001 and another nested try, but that method already mixes table construction with the limit rules, and the refetch rule is easier to state by itself. The 5004 and 5005 throws also build the same exception apart from the code, so they can share one helper.

Some things must hold still. The signature of recordError stays, the RESOLVE_ERROR column keeps its name and type, and the response values remain 1 for aborted and 2 for logged. initError still runs before the ResolveError is stored. The error table is still built from the storage data set's cloned columns and filled by position, so inserts follow the same column rule as deletes. An unknown code is still recorded without values.

Tests should pin down a clean save after a save with errors, and a larger array after a smaller one. They should also run failing updates without a listener at limits 0, 2 and -1, checking that 0 stops at the first, 2 stops at the third with three stored rows, and -1 goes through every row. Finally, I would check the values in the error row for a rejected insert, and for an update and a delete whose refetch throws, including that an update's row shows the original values and not the edited ones.

@@ -7,7 +7,7 @@
  * deleteRow either call the resolver directly or, when a listener is attached, let it skip, abort
  * or retry each row. Failures go through recordError, which can stop the save once a limit is
  * passed, and the synchronized saveChanges keeps the shared response objects from being used by
- * two saves at once.
+ * two saves at once. The error tables belong to a single save: each saveChanges starts with none.
  */
 using System.Runtime.CompilerServices;
 using com.elrevia.dx.dataset;
@@ -51,15 +51,16 @@
 		private bool insertsBeforeUpdates;
 
 		/// <summary>
-		/// errorCounts and errorDataSets are created on the first stored error and indexed in step
-		/// with dataSets; a slot stays null until that data set has an error.
+		/// errorCounts and errorDataSets are cleared when a save starts, created on its first stored
+		/// error and indexed in step with dataSets; a table slot stays null until that data set has
+		/// an error.
 		/// </summary>
 		private int[] errorCounts;
 
 		private StorageDataSet[] errorDataSets;
 
 		/// <summary>
-		/// The array as passed to saveChanges, searched by reference in recordError to find a data
+		/// The array as passed to saveChanges, searched by reference in findDataSet to find a data
 		/// set's slot.
 		/// </summary>
 		private DataSet[] dataSets;
@@ -99,6 +100,10 @@
 			java.lang.Exception ex = null;
 			// Assigned before anything can fail, so recordError always has an array to search.
 			this.dataSets = dsarr;
+			// Errors of an earlier save must not count against this one. The arrays are dropped, not
+			// emptied, because an exception from that save may still hold its tables.
+			this.errorDataSets = null;
+			this.errorCounts = null;
 			try
 			{
 				this.dataSets = this.startResolution(dsarr, this.postEdits);
@@ -191,8 +196,7 @@
 			// with code 5005, handing over the error tables.
 			if (this.errorDataSets != null)
 			{
-				string text = Res.Messages.getString(2);
-				throw new ResolutionException(5005, this.errorDataSets, text);
+				this.throwErrorTables(5005);
 			}
 		}
 
@@ -331,7 +335,7 @@
 						throw;
 					}
 					ds2.goToRow(ds1);
-					ResolutionException.ThrowUpdateFailed(ds2, null, ex);
+					// recordError applies the error limit and throws if the error cannot be stored.
 					recordError(5003, ds2, ds1, ex, true, false);
 				}
 				return;
@@ -583,105 +587,36 @@
 		/// storage data set: 0 stores nothing, -1 stores without limit, n stores and throws 5004
 		/// once a data set has more than n. Example: with a limit of 2, the third error for one
 		/// data set makes its count 3 &gt; 2 and throws with all tables so far. Nothing is stored
-		/// either when ds1 is not among dataSets.
+		/// either when ds1 is not among dataSets. A stored error row also carries the failed row's
+		/// values: the current ones for inserts and deletes, the original ones for updates.
 		/// </summary>
 		internal void recordError(int num, DataSet ds1, DataSet ds2, java.lang.Exception ex, bool failIfNotRecorded, bool aborted)
 		{
 			StorageDataSet storageDataSet = null;
 			int maxResolveErrors = ds1.getStorageDataSet().getMaxResolveErrors();
-			int index = 0;
+			int index = -1;
 			if (maxResolveErrors != 0)
 			{
-				while (index < this.dataSets.Length)
-				{
-					if (this.dataSets[index] == ds1)
-					{
-						if (this.errorDataSets == null)
-						{
-							this.errorDataSets = new StorageDataSet[this.dataSets.Length];
-							this.errorCounts = new int[this.dataSets.Length];
-						}
-						this.errorCounts[index]++;
-						if (this.errorDataSets[index] == null)
-						{
-							// Built once per data set: ds1's columns plus a RESOLVE_ERROR column,
-							// under ds1's table name.
-							storageDataSet = new StorageDataSet();
-							storageDataSet.setColumns(ds1.getStorageDataSet().cloneColumns());
-							storageDataSet.addColumn("RESOLVE_ERROR", 17);
-							storageDataSet.setTableName(ds1.getTableName());
-							storageDataSet.open();
-							this.errorDataSets[index] = storageDataSet;
-						}
-						storageDataSet = this.errorDataSets[index];
-						break;
-					}
-					index++;
-				}
-			}
-			if (storageDataSet != null)
-			{
+				index = this.findDataSet(ds1);
+			}
+			if (index >= 0)
+			{
+				storageDataSet = this.openErrorTable(index, ds1);
+				this.errorCounts[index]++;
 				// Moves ds1 to the failed row of ds2 so row numbers and values come from it.
 				ds1.goToInternalRow(ds2.getInternalRow());
-				ResolveError resolveError = new ResolveError();
-				resolveError.row = ds1.getLongRow();
-				Column column = ds1.getColumn(ds1.getColumnCount() - 1);
-				// A trailing column whose name starts with INTERNALROW supplies the internal row;
-				// otherwise ds1's own internal row is used.
-				if (column.getColumnName().StartsWith("INTERNALROW", System.StringComparison.Ordinal))
-				{
-					resolveError.internalRow = ds1.getLong(column.getOrdinal());
-				}
-				else
-				{
-					resolveError.internalRow = ds1.getInternalRow();
-				}
-				// 1 marks an aborted row, 2 one that was logged and passed over.
-				resolveError.response = (aborted ? 1 : 2);
-				if (ex != null)
-				{
-					resolveError.message = ex.getMessage();
-					resolveError.ex = ex;
-				}
+				ResolveError resolveError = this.createResolveError(ds1, ex, aborted);
 				storageDataSet.insertRow(false);
-				DataRow dataRow = null;
-				// Updates store the row's original values and deletes its current ones; inserts
-				// get no values here.
-				if (num == 5003)
-				{
-					dataRow = new DataRow(ds1);
-					ds1.getStorageDataSet().getOriginalRow(ds1, dataRow);
-				}
-				if (num == 5002)
-				{
-					dataRow = new DataRow(ds1);
-					ds1.copyTo(dataRow);
-				}
+				// The values are taken before the refetch, so they are what the save worked with.
+				DataRow dataRow = this.captureRowValues(num, ds1);
 				if (dataRow != null)
 				{
-					try
-					{
-						// ds1 re-reads the row, then every column that is not read-only is copied
-						// by position into the error row; a DataSetException anywhere here keeps
-						// what was copied so far and moves on.
-						ds1.refetchRow(ds2);
-						Variant value = new Variant();
-						int columnCount = dataRow.getColumnCount();
-						Column[] columns = dataRow.getColumns();
-						int columnIndex = 0;
-						while (columnIndex < columnCount)
-						{
-							if (!columns[columnIndex].isReadOnly())
-							{
-								dataRow.getVariant(columnIndex, value);
-								storageDataSet.setVariant(columnIndex, value);
-							}
-							columnIndex++;
-						}
-					}
-					catch (DataSetException)
-					{
-					}
+					// A rejected insert has no stored row to read back.
+					if (num != 5001)
+					{
+						this.refetchFailedRow(ds1, ds2);
+					}
+					this.copyRowValues(dataRow, storageDataSet);
 				}
 				// Runs before the ResolveError is stored, so what the subclass fills in reaches
 				// the table.
@@ -692,8 +627,7 @@
 				// the throw.
 				if (this.errorCounts[index] > maxResolveErrors && maxResolveErrors > -1)
 				{
-					string text = Res.Messages.getString(2);
-					throw new ResolutionException(5004, this.errorDataSets, text);
+					this.throwErrorTables(5004);
 				}
 			}
 			// An aborted row, or a required error that could not be stored, goes to the matching
@@ -718,6 +652,151 @@
 		}
 
 		/// <summary>
+		/// Finds ds in dataSets by reference; returns -1 when it is not there.
+		/// </summary>
+		private int findDataSet(DataSet ds)
+		{
+			int index = 0;
+			while (index < this.dataSets.Length)
+			{
+				if (this.dataSets[index] == ds)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the error table in the given slot. It is built once per data set and save: ds's
+		/// columns plus a RESOLVE_ERROR column, under ds's table name.
+		/// </summary>
+		private StorageDataSet openErrorTable(int index, DataSet ds)
+		{
+			if (this.errorDataSets == null)
+			{
+				this.errorDataSets = new StorageDataSet[this.dataSets.Length];
+				this.errorCounts = new int[this.dataSets.Length];
+			}
+			if (this.errorDataSets[index] == null)
+			{
+				StorageDataSet errorTable = new StorageDataSet();
+				errorTable.setColumns(ds.getStorageDataSet().cloneColumns());
+				errorTable.addColumn("RESOLVE_ERROR", 17);
+				errorTable.setTableName(ds.getTableName());
+				errorTable.open();
+				this.errorDataSets[index] = errorTable;
+			}
+			return this.errorDataSets[index];
+		}
+
+		/// <summary>
+		/// Describes the failure of ds's current row; ex may be null when a listener aborted the
+		/// row before any attempt.
+		/// </summary>
+		private ResolveError createResolveError(DataSet ds, java.lang.Exception ex, bool aborted)
+		{
+			ResolveError resolveError = new ResolveError();
+			resolveError.row = ds.getLongRow();
+			Column column = ds.getColumn(ds.getColumnCount() - 1);
+			// A trailing column whose name starts with INTERNALROW supplies the internal row;
+			// otherwise ds's own internal row is used.
+			if (column.getColumnName().StartsWith("INTERNALROW", System.StringComparison.Ordinal))
+			{
+				resolveError.internalRow = ds.getLong(column.getOrdinal());
+			}
+			else
+			{
+				resolveError.internalRow = ds.getInternalRow();
+			}
+			// 1 marks an aborted row, 2 one that was logged and passed over.
+			resolveError.response = (aborted ? 1 : 2);
+			if (ex != null)
+			{
+				resolveError.message = ex.getMessage();
+				resolveError.ex = ex;
+			}
+			return resolveError;
+		}
+
+		/// <summary>
+		/// Copies the values to report for ds's current row: the original ones for an update, the
+		/// current ones for an insert or delete, and null for any other code.
+		/// </summary>
+		private DataRow captureRowValues(int num, DataSet ds)
+		{
+			DataRow dataRow = null;
+			switch (num)
+			{
+			default:
+				break;
+			case 5001:
+			case 5002:
+				dataRow = new DataRow(ds);
+				ds.copyTo(dataRow);
+				break;
+			case 5003:
+				dataRow = new DataRow(ds);
+				ds.getStorageDataSet().getOriginalRow(ds, dataRow);
+				break;
+			}
+			return dataRow;
+		}
+
+		/// <summary>
+		/// Lets ds1 re-read the failed row. A DataSetException is swallowed, since the row may be
+		/// gone and its error still has to be stored.
+		/// </summary>
+		private void refetchFailedRow(DataSet ds1, DataSet ds2)
+		{
+			try
+			{
+				ds1.refetchRow(ds2);
+			}
+			catch (DataSetException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Copies every column that is not read-only by position into the current error row; a
+		/// DataSetException keeps what was copied so far and moves on.
+		/// </summary>
+		private void copyRowValues(DataRow dataRow, StorageDataSet errorTable)
+		{
+			try
+			{
+				Variant value = new Variant();
+				int columnCount = dataRow.getColumnCount();
+				Column[] columns = dataRow.getColumns();
+				int columnIndex = 0;
+				while (columnIndex < columnCount)
+				{
+					if (!columns[columnIndex].isReadOnly())
+					{
+						dataRow.getVariant(columnIndex, value);
+						errorTable.setVariant(columnIndex, value);
+					}
+					columnIndex++;
+				}
+			}
+			catch (DataSetException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Throws a ResolutionException with the given code that hands over this save's error
+		/// tables.
+		/// </summary>
+		private void throwErrorTables(int code)
+		{
+			string text = Res.Messages.getString(2);
+			throw new ResolutionException(code, this.errorDataSets, text);
+		}
+
+		/// <summary>
 		/// Returns a copy of dsarr in which each data set whose master is also in the array comes
 		/// after it. When the master sits later, the two swap and the same position is checked
 		/// again. Example: [detail, master] swaps to [master, detail], position 0 is rechecked and
